When one of the deletions during logout fails, everything after it is skipped, so the remaining user data and the web cache stay on the device although the session is already gone. Logout should attempt every cleanup step regardless of earlier failures and still report what went wrong afterwards: a single failure as the same exception callers get today, several failures together as one AggregateException.

Logout awaits DeleteUserBooks, DeleteUmaBooks, DeleteAllUsages and RemoveWorkbooks one after another and then calls Clear on the web cache service. Nothing catches between them, so the first exception leaves the method and the rest never runs; the comment above the calls says as much. By then the session cookie has already been set to the empty string, which a sync test elsewhere also relies on as the state Logout leaves. The result is a half-finished logout: the user counts as signed out, while usages, workbooks or cached pages of that user may remain. Since the session is gone, there is probably no natural moment at which the user would trigger the cleanup again.

The calls look independent of each other, though whether a repository relies on an earlier deletion still has to be checked. I want each one to get its chance, with the failures collected and raised at the end. Starting all four together through Task.WhenAll would be shorter, but it would let the deletions overlap, and they may well share a database. Nested try/finally blocks would keep the order but lose the earlier exception whenever a later step also throws. So I keep the sequence and put the catch into a small helper that awaits one step and records its exception. The step is passed as a lambda, so an exception thrown before a task is even returned is recorded as well. Clear is called synchronously and gets its own try block that records into the same list.

Swallowing the failures would be worse than the present behaviour, so they must still reach the caller. With exactly one, I rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace, so an existing catch for a specific type goes on working. With several, picking one would hide the others, so they go into an AggregateException. That is a visible difference: today the caller gets only the first exception, because the second step never runs after it.

Suppose DeleteUserBooks throws an IOException and everything else works. At present the other three deletions and Clear are skipped and the caller gets the IOException. Afterwards all of them run, and the caller gets the same IOException, only later. If RemoveWorkbooks then fails too with an InvalidOperationException, the present code never gets that far; the new code clears the cache and throws an AggregateException whose InnerExceptions hold the IOException first and the InvalidOperationException second.

With no failure the list stays empty, the order of calls is as before, and Logout completes normally. A cancelled step is treated like any other failure: the remaining steps run, and a lone OperationCanceledException comes out unchanged. Tests should make the first deletion fail and check that the other three and Clear are still called and that the exception is the same instance. They should also make two steps fail and check both inner exceptions in order, and let Clear alone fail.

@@ -4,6 +4,8 @@
  * clears the web cache last.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Vallevia.Prisavio.Core.Data.Interfaces;
 using Vallevia.Prisavio.Core.Services.Interfaces;
@@ -44,14 +46,44 @@
             _settings.PdfNotificationShownForIsbn = String.Empty;
             _settings.PurchasedNotUnlockedProducts = new string[0];
 
-            // Deletions run in sequence; if one throws, the later ones and the cache clear are
-            // skipped.
-            await _bookRepository.DeleteUserBooks();
-            await _bookRepository.DeleteUmaBooks();
-            await _bookUsageRepository.DeleteAllUsages();
-            await _workBookRepository.RemoveWorkbooks();
+            // Deletions run in sequence; if one throws, the later ones and the cache clear still
+            // run, and the failures are thrown at the end.
+            var failures = new List<Exception>();
+            await RunLogoutStep(() => _bookRepository.DeleteUserBooks(), failures);
+            await RunLogoutStep(() => _bookRepository.DeleteUmaBooks(), failures);
+            await RunLogoutStep(() => _bookUsageRepository.DeleteAllUsages(), failures);
+            await RunLogoutStep(() => _workBookRepository.RemoveWorkbooks(), failures);
 
-            _webCacheClearService.Clear();
+            try
+            {
+                _webCacheClearService.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several logout steps failed.", failures);
+            }
+        }
+
+        private static async Task RunLogoutStep(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         public bool IsLoggedIn()
